The customer lookup request passes on whatever text it is given. If nick, CustomerName, Username, CustomerId or Mobile is filled from a form field or a pasted cell with a stray space, tab or line break at either end, that white space goes out as part of the value, and a lookup by it can miss an existing customer. These five values should carry no leading or trailing white space, whichever way they are set. Text inside a value must stay as typed, an unset value must stay null, and member names on the wire must not change.

The five properties that say which customer is meant, nick, CustomerName, Username, CustomerId and Mobile, are plain auto-properties marked as data members. Whatever string is assigned is stored and handed back unchanged, and since each is a data member, that same string is what a data contract serializer writes into the request. Nothing in these declarations distinguishes a clean identifier from one that picked up a space on its way in.

That matters because these values are compared rather than displayed. A user name with a trailing space is a different string from the same name without it, and an id with a line break at the end matches nothing if the other side compares exactly. Whether the server tidies its input I can't tell from here; probably it does not do so for every field, and a client request type should not depend on it. The failure is also an awkward one to diagnose, since the value looks right in most logs and debuggers.

Two inputs show the difference. With Username set to "demo01 ", the present property returns "demo01 " and seven characters go out; with the new setter it returns "demo01" and six go out. With Mobile set to a tab followed by "0123456789", the tab is kept today and sits in front of the digits in the request; afterwards Mobile reads "0123456789". A value that is already clean, such as CustomerId "42", is the same before and after.

I want the tidying in the setters. The obvious alternative is a serialization callback that trims everything just before the object is written. It would be a single method, but it only works for serializers that honour such callbacks, and it changes the object at the moment of sending. Code that reads a property earlier, for example to build a signature or a log entry, would see one value while the wire carries another. Trimming on assignment means there is only ever one value, and every reader gets it.

Asking each caller to trim is the other option, and it is the situation we have now. It spreads one rule over every place that fills the request, and one forgotten call brings the problem back. The rule belongs with the type that knows which of its members identify a customer. All five setters go through one small private helper, so the rule is stated once and can't drift between properties.

Null needs care. An unset property returns null today, and a caller may also assign null explicitly to clear a value. The helper uses the null-conditional call, so null comes back as null and no assignment starts to throw. A string made only of white space becomes an empty string. I considered turning that into null, but an empty string and a missing value may mean different things to the receiver, and the request should not decide that a caller who supplied something supplied nothing.

Only the ends are touched. A customer name such as "Test Customer" contains a legitimate space, and a mobile number may be written with separators or a country prefix in a form the server expects. Removing inner characters would be guessing at a format these declarations do not define. Trim without arguments removes every character the framework counts as white space, which includes the full-width space common in Chinese text entry, and that is a likely stray character here.

Neighbouring members such as Country, Sex and IsMobileVerified keep their declarations. They are not what picks out a customer by name, id or number, and widening the rule to every string would make the change harder to justify. For the five that do change, the property names, their type and the DataMember attribute stay, so the contract names stay as well, including the lower-case nick. The new backing fields carry no DataMember attribute, so a data contract serializer ignores them.

One effect deserves a check. A formatter that works on private fields rather than on contract members would see differently named fields once the auto-properties are gone. Requests like this are probably built, sent and dropped, so I don't expect anything to persist them that way, but it is worth confirming. The other visible effect is intended: a caller that sets a padded value and reads it back gets the trimmed one, and the comment on each property should say so.

A test should assign each of the five properties a value with white space on both ends and expect the bare text back, so that a setter wired to the wrong field shows up too. It should also pin down null staying null, a blank string becoming empty, and an inner space surviving in CustomerName. A round trip through a data contract serializer, checking that the member names are still nick, CustomerName, Username, CustomerId and Mobile, covers the wire side.

@@ -16,9 +16,27 @@
         public CustomerGetRequest() => this.ApiName = "api/CustomerInfo/";
         /// <summary>
         /// Sent on the wire as nick, lower case, as declared.
+        /// Leading and trailing white space is dropped on assignment.
         /// </summary>
         [DataMember]
-        public string nick { get; set; }
+        public string nick
+        {
+            get => this._nick;
+            set => this._nick = TrimIdentifier(value);
+        }
+
+        private string _nick;
+
+        /// <summary>
+        /// 去除客户标识首尾的空白字符,中间的字符保持不变
+        /// </summary>
+        /// <param name="value">调用方传入的值</param>
+        /// <returns>去除首尾空白后的值,传入 null 时返回 null</returns>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
+
         /// <summary>
         /// Sent on the wire under the name a.
         /// </summary>
@@ -38,9 +56,16 @@
 
         /// <summary>
         /// 客户名称(原名)
+        /// 赋值时去除首尾空白
         /// </summary>
         [DataMember]
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get => this._customerName;
+            set => this._customerName = TrimIdentifier(value);
+        }
+
+        private string _customerName;
 
         /// <summary>
         /// 客户性别
@@ -50,15 +75,29 @@
 
         /// <summary>
         /// 用户名
+        /// 赋值时去除首尾空白
         /// </summary>
         [DataMember]
-        public string Username { get; set; }
+        public string Username
+        {
+            get => this._username;
+            set => this._username = TrimIdentifier(value);
+        }
+
+        private string _username;
 
         /// <summary>
         /// 客户Id
+        /// 赋值时去除首尾空白
         /// </summary>
         [DataMember]
-        public string CustomerId { get; set; }
+        public string CustomerId
+        {
+            get => this._customerId;
+            set => this._customerId = TrimIdentifier(value);
+        }
+
+        private string _customerId;
 
         /// <summary>
         /// 是否绑定手机
@@ -74,9 +113,16 @@
 
         /// <summary>
         /// 手机号
+        /// 赋值时去除首尾空白
         /// </summary>
         [DataMember]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get => this._mobile;
+            set => this._mobile = TrimIdentifier(value);
+        }
+
+        private string _mobile;
 
         /// <summary>
         /// 客户来源
